The settings dialog can only be closed with the title-bar X. There is no Close button, and pressing Escape does nothing. The only way to reach the about information is a small icon-only button. It has no tooltip and no accessible name, so neither a mouse user nor a screen reader can tell what it does. The language box is also announced without a name, because its heading is a custom divider, not a label.

The dialog should be closable from the keyboard and with a visible button. Its unlabeled controls should identify themselves.

Right now `InitializeComponent` builds a small fixed-size dialog. It has a language combo box under a "Language" divider, a "Location of Zoom installation" divider with a path label and a link label in a flow panel, a note label, and an about button in the lower-left corner. The form sets `FormBorderStyle.FixedSingle` and disables both the minimize and maximize boxes. It assigns no `CancelButton`, and no control carries a `DialogResult`. The title-bar X is therefore the only way out. Pressing Escape while the combo box or the link has focus has no effect, because WinForms only turns Escape into a close when the form has a cancel button.

The about button is 24 by 24 pixels. It has `Resources.info_20` as its image, a flat style with no border, and no `Text`. Nothing on it says "About". The form also has no `ToolTip` component, and `components` is never assigned, so the existing `Dispose` override never has anything to dispose. The combo box gets its caption only visually, from the `HorizontalDivider` above it. Since that divider is not a `Label`, accessibility tools probably cannot link the two, and the combo is announced without a name.

For the close path, I add a real button in the lower-right corner, mirroring the about button in the lower-left. Its `DialogResult` is `DialogResult.Cancel`, and the form's `CancelButton` points at it. I considered a key handler on the form with `KeyPreview`, but that needs a new method in the code-behind, and this change should stay within the layout. With `CancelButton`, WinForms does the work itself: Escape performs a click on the button, and the button's `DialogResult` is assigned to the form. That needs no handler at all.

One thing to check: setting `DialogResult` closes the form only when it is shown modally. `StartPosition = FormStartPosition.CenterParent` suggests the dialog is opened with `ShowDialog`, so this should work. I still have to confirm how `StartPanel` opens it. If it turns out to be modeless, the button would need a click handler that calls `Close`. I would rather find that out than add the handler speculatively.

The button sits at (377, 135) with a size of 75 by 24. Its right edge is then at 452, which leaves 12 pixels to the 464-wide client area, the same inset the about button has on the left at x = 12. The top of 135 and the height of 24 match the about button exactly, so both corner buttons line up on one row, ending at 159 within the 171-pixel client height. I anchor it `Bottom | Right` so it stays in the corner if the form's size ever changes. The note label starts at y = 110 and is 12 pixels tall, so it ends at 122, well above the new button.

I give the button `FlatStyle.System` and the same 8.25-point Segoe UI font that the combo box and path label use. It then looks like a normal dialog button and not like the borderless flat about button. Its `TabIndex` is 16, after the note label's 15, so tabbing reaches it last.

For the about button, I add a `ToolTip` so that hovering shows "About". I also set `AccessibleName` to "About" so assistive tools announce it. The tooltip needs a container, so `components` becomes a new `Container` and the tooltip is created with it. Then the existing `Dispose` override, which already checks `components != null`, disposes the tooltip with the form. No change to `Dispose` is needed. `System.ComponentModel` is already imported for `ComponentResourceManager`, so `Container` needs no new using.

For the combo box, setting `AccessibleName` to "Language" gives it the same name the divider shows visually. I leave the divider itself alone. It is a custom control, and changing how it exposes itself is a separate matter.

An example of the difference. Today, if the user opens Settings, changes the language and presses Escape, the dialog stays open and the user has to reach for the mouse. With the new lines, Escape clicks `buttonClose`, and the form receives `DialogResult.Cancel` and closes. Hovering over the info icon today shows nothing. With the new lines, a tooltip reading "About" appears after the default delay. A screen reader today reads the icon as an unnamed button; with the new lines it reads "About".

The new captions are plain English, like every other designer default in this layout: "Settings", "Language", the note text. `SettingsForm.ChangeLanguage` probably rewrites those at runtime from the selected language. It will most likely need to be extended to also translate "Close", the tooltip text and the two accessible names. That lives in the code-behind and still has to be checked, but the layout itself stays consistent with how the other strings are seeded.

Nothing existing moves or changes meaning. `ComboBoxLanguage` is still exposed, and its `SelectedIndex` can still be set from the registry value. The parameterless constructor and `Dispose` keep working, as they are used from `Program` and from the tests. All existing controls keep their positions, sizes and tab indices. The only observable differences are the extra button, the Escape behaviour, the tooltip and the accessible names.

A test in the existing form tests can pin this down without showing the window. It should construct `SettingsForm` and assert that `CancelButton` is not null. It should check that the cancel button's `DialogResult` is `DialogResult.Cancel`, and that the about button and the language combo box report non-empty accessible names. Disposing the form afterwards should still succeed, now with a non-null `components`. A second assertion could confirm that the close button lies inside the client area, that is, its right edge is at most the client width and its bottom at most the client height.

@@ -30,11 +30,15 @@
             zoomInstallationPathLabel = new Label();
             linkLabel = new LinkLabel();
             noteLabel = new Label();
+            components = new Container();
+            buttonClose = new Button();
+            toolTip = new ToolTip(components);
             flowLayoutPanelAdditionalGroupDescription.SuspendLayout();
             SuspendLayout();
             // 
             // comboBoxLanguage
             // 
+            comboBoxLanguage.AccessibleName = "Language";
             comboBoxLanguage.BackColor = SystemColors.ControlLightLight;
             comboBoxLanguage.DrawMode = DrawMode.OwnerDrawFixed;
             comboBoxLanguage.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -69,6 +73,7 @@
             // 
             // buttonAbout
             // 
+            buttonAbout.AccessibleName = "About";
             buttonAbout.BackColor = Color.White;
             buttonAbout.FlatAppearance.BorderSize = 0;
             buttonAbout.FlatStyle = FlatStyle.Flat;
@@ -78,6 +83,7 @@
             buttonAbout.Name = "buttonAbout";
             buttonAbout.Size = new Size(24, 24);
             buttonAbout.TabIndex = 13;
+            toolTip.SetToolTip(buttonAbout, "About");
             buttonAbout.UseVisualStyleBackColor = false;
             buttonAbout.Click += buttonAbout_Click;
             // 
@@ -134,12 +140,27 @@
             noteLabel.TabIndex = 15;
             noteLabel.Text = "Note: All add-ons are installed in the corresponding application folders.";
             // 
+            // buttonClose
+            // 
+            buttonClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            buttonClose.DialogResult = DialogResult.Cancel;
+            buttonClose.FlatStyle = FlatStyle.System;
+            buttonClose.Font = new Font("Segoe UI", 8.25F, FontStyle.Regular, GraphicsUnit.Point);
+            buttonClose.Location = new Point(377, 135);
+            buttonClose.Name = "buttonClose";
+            buttonClose.Size = new Size(75, 24);
+            buttonClose.TabIndex = 16;
+            buttonClose.Text = "Close";
+            buttonClose.UseVisualStyleBackColor = true;
+            // 
             // SettingsForm
             // 
             AutoScaleDimensions = new SizeF(7F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = SystemColors.ControlLightLight;
+            CancelButton = buttonClose;
             ClientSize = new Size(464, 171);
+            Controls.Add(buttonClose);
             Controls.Add(noteLabel);
             Controls.Add(flowLayoutPanelAdditionalGroupDescription);
             Controls.Add(buttonAbout);
@@ -168,5 +189,7 @@
         private Label zoomInstallationPathLabel;
         private LinkLabel linkLabel;
         private Label noteLabel;
+        private Button buttonClose;
+        private ToolTip toolTip;
     }
 }
